PropertyViewModel sends an update command for every single field a user changes. Renaming a property and rewording its clarification therefore produces two repository commands, the first with a half-finished state, and the user cannot back out. Let callers treat several changes as one edit through the standard IEditableObject contract: one command on commit, none if nothing changed, and the previous values back on cancel. A repository refresh during an open edit must keep what the user has changed and refresh the rest. If the property stops being editable, the edit is dropped. Changes made outside such an edit are still sent immediately.

The need comes from the end of TrySetValue. After an accepted change it raises PropertyChanged, and if _isUpdating is false it calls _commandsClient.SendCommand straight away. The comment there says that the command carries all of the editable fields, not just the one that changed. Every accepted change is therefore final at once, and the view model has no notion of a group of changes that belong together.

Take a property with Name "Width" and Clarification "Outer", which a user wants to turn into "Depth" and "Inner". Under the present lines, setting Name sends a command with "Depth" and "Outer", and setting Clarification sends a second one with "Depth" and "Inner". The first command describes a state that nobody wanted. If the user changes their mind after the first field, the only way back is a further change, which sends yet another command.

I want a commit and cancel contract, and System.ComponentModel already has one: IEditableObject, with BeginEdit, EndEdit and CancelEdit. The file implements INotifyPropertyChanged from the same namespace, so no new using is needed. WPF's DataGrid and its collection views call these three methods on row items themselves. A home-made pair of methods would need wiring in every view.

That has a consequence worth stating. If a view shows these objects in a DataGrid, which I still have to check, the command will go out when the row is committed and no longer after each cell. This is the behaviour I am after, but a user would notice it. Any view that simply binds text boxes never calls BeginEdit, so its changes are sent immediately as before.

I considered a timer that merges commands sent close together. It would reduce the number of commands, but it offers no cancel, and it makes the moment of sending depend on typing speed. I also considered a queue of changed fields. Since one command already carries all the editable fields, a queue holds nothing that the current field values do not hold, so a single baseline is enough.

The state is therefore one nullable field, _editBaseline. It holds the repository's values for the five fields that Update refreshes: Name, CategoryName, Clarification, Type and RangeValidValues. Null means that no edit is open. The fields themselves keep the user's working values, so bindings and PropertyChanged work as they do now while the edit is open. Only the condition for sending changes: TrySetValue now also requires _editBaseline to be null.

BeginEdit does nothing if an edit is already open, because the interface expects repeated calls to be harmless and a second capture would lose the values to return to. It also does nothing when IsEditable is false, since nothing could be saved. EndEdit and CancelEdit return quietly when no edit is open. EndEdit clears the baseline before it sends, so if the client calls back into Update synchronously, that call is treated as an ordinary refresh.

EndEdit compares the current values with the baseline and sends one command only if something differs. In the example above, the new lines send nothing while the two fields change, and EndEdit sends a single command with "Depth" and "Inner". If the user types "Depth" and then restores "Width" with nothing else changed, no command goes out at all. CancelEdit writes the baseline back with _isUpdating raised, so the view is notified but no command is sent.

The harder part is Update. Today it assigns all five values from data without any condition. That is tolerable while every change has already been sent, but during an open edit it would wipe out unsent work. Suppose Name is "Width" and CategoryName is "General" in the repository, the user has typed "Depth", and a refresh arrives with "Width" and "Sizes". The present assignments would put "Width" back into Name in front of the user.

I solve this with a three-way choice per field. If the current value equals the baseline, the user has not touched the field and it takes the incoming value; otherwise the current value stays. In that example Name remains "Depth" and CategoryName becomes "Sizes". The incoming data then becomes the new baseline, so CancelEdit yields "Width" and "Sizes", and EndEdit sends "Depth" with "Sizes". Skipping the refresh altogether would be simpler, but the full command at the end would then overwrite the newer category with "General".

If Update arrives with isEditable false during an edit, the baseline is cleared and the repository values are applied as they come. Keeping working values that can no longer be saved would only mislead the user. A later EndEdit from the view then finds no open edit and does nothing. Without an open edit, Update applies the incoming values in the same order as before, with _isUpdating raised and IsEditable set last.

The enum dialog needs no code of its own. Its result is assigned to RangeValidValues, which passes through TrySetValue, so during an edit it waits for EndEdit. One detail remains: the assignment always builds a new list, and lists compare by reference. Accepting the dialog without changing anything therefore still counts as a change, just as it probably does today. I leave that alone, because comparing contents is a separate question.

A few comments become inaccurate and must follow: the file header, the summary of _isUpdating, the note on who changes RangeValidValues, the note in the dialog handler about sending a command, and the one in TrySetValue. I move the SendCommand call into a small private method, because TrySetValue and EndEdit both need it. The captured values go into a private nested class, which keeps the comparison and the per-field choice next to the data they work on.

Tests should use a fake commands client and count the commands. They should pin down that two changes inside an edit give one command with both values, that an edit without changes gives none, and that CancelEdit restores the values, raises PropertyChanged and sends nothing. Refresh during an edit needs three cases: an untouched field follows the repository, a changed field survives, and cancelling afterwards lands on the refreshed values. Two more should cover Update with isEditable false during an edit, and a single change without BeginEdit, which must still send its command at once.

@@ -2,9 +2,11 @@
  * View model for one property of a custom option. It holds the name, category, clarification, type
  * and allowed enum values, and raises PropertyChanged when they change. Every public setter goes
  * through TrySetValue, which accepts a change, notifies the view and, on a user edit, sends an
- * UpdatePropertyInCustomOptionCommand. Update refreshes the fields from repository data with
- * _isUpdating raised, so the refresh sends no command. EditCustomEnum opens a modal dialog to edit
- * the allowed enum values.
+ * UpdatePropertyInCustomOptionCommand. Between BeginEdit and EndEdit that command is held back, so
+ * a group of changes is sent as one command; CancelEdit drops the group. Update refreshes the
+ * fields from repository data with _isUpdating raised, so the refresh sends no command, and it
+ * keeps what the user has changed in an open edit. EditCustomEnum opens a modal dialog to edit the
+ * allowed enum values.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.RepositoryCommands.Client;
@@ -26,15 +28,15 @@
 namespace Eldeza.CustomOption.Editor.ViewModels
 {
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
-    public sealed class PropertyViewModel : IPropertyViewModel, INotifyPropertyChanged
+    public sealed class PropertyViewModel : IPropertyViewModel, INotifyPropertyChanged, IEditableObject
     {
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private InstanceId _optionDescriptionId;
         private string _categoryName;
         /// <summary>
-        /// True only while Update runs. It lets setters write even when the property is not
-        /// editable, and it stops TrySetValue from sending a command for data that came from the
-        /// repository.
+        /// True only while Update or CancelEdit runs. It lets setters write even when the property
+        /// is not editable, and it stops TrySetValue from sending a command for data that came from
+        /// the repository.
         /// </summary>
         private bool _isUpdating;
         private string _name;
@@ -43,6 +45,10 @@
         private readonly IModalWindowService _modalWindowService;
         private IReadOnlyList<CustomEnumValue> _rangeValidValues;
         private bool _isEditable;
+        /// <summary>
+        /// The repository values behind the open edit, or null when no edit is open.
+        /// </summary>
+        private EditableValues? _editBaseline;
 
         public PropertyViewModel(
             InstanceId optionDescriptionId,
@@ -105,7 +111,7 @@
         public IReadOnlyList<CustomEnumValue> RangeValidValues
         {
             get => _rangeValidValues;
-            // Private: only Update and the edit dialog change the allowed values.
+            // Private: only Update, CancelEdit and the edit dialog change the allowed values.
             private set => TrySetValue(ref _rangeValidValues, value);
         }
 
@@ -137,6 +143,52 @@
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
                 TrySetValue(ref _clarification, value);
             }
+        }
+
+        /// <summary>
+        /// Opens an edit. Until EndEdit or CancelEdit, changes are kept here and no command is sent.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the values that CancelEdit returns to.
+            if (_editBaseline != null || IsEditable == false)
+            {
+                return;
+            }
+
+            _editBaseline = GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Closes the edit and sends one command for all of its changes, or none if nothing differs.
+        /// </summary>
+        public void EndEdit()
+        {
+            var baseline = _editBaseline;
+            // The edit is closed before sending, so an Update caused by the command is a plain refresh.
+            _editBaseline = null;
+
+            if (baseline != null && GetCurrentValues().HasSameValues(baseline) == false)
+            {
+                SendUpdateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the latest repository values without sending a command.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var baseline = _editBaseline;
+            if (baseline == null)
+            {
+                return;
+            }
+
+            _editBaseline = null;
+            this._isUpdating = true;
+            ApplyValues(baseline);
+            this._isUpdating = false;
         }
 
         private void EditRangeValidValues()
@@ -151,28 +203,53 @@
             if (_modalWindowService.ShowDialogOnOwner(editEnumValuesDialog) != false)
             {
                 // This assignment passes through TrySetValue, so it is dropped when the property
-                // is not editable and otherwise sends a command.
+                // is not editable. Otherwise it sends a command, or waits for EndEdit if an edit
+                // is open.
                 this.RangeValidValues = customEnumViewModel.RangeValidValues
                     .Select(v => new CustomEnumValue(v.Value)).ToList();
             }
         }
         /// <summary>
-        /// Refreshes the view from repository data, including RangeValidValues.
+        /// Refreshes the view from repository data, including RangeValidValues. In an open edit,
+        /// values that the user has changed are kept. The edit is dropped if isEditable is false.
         /// </summary>
         public void Update(IPropertyData data, InstanceId familyDescriptionId, bool isEditable)
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
+            var incoming = new EditableValues(
+                data.Name, data.CategoryName, data.Clarification, data.Type, data.RangeValidValues);
+            var values = incoming;
+
+            if (_editBaseline != null && isEditable)
+            {
+                values = incoming.WithChanges(_editBaseline, GetCurrentValues());
+                _editBaseline = incoming;
+            }
+            else
+            {
+                _editBaseline = null;
+            }
+
             // The flag is set before any assignment so that each setter bypasses the editable
             // check and sends no command. IsEditable is set last, after the values.
             this._isUpdating = true;
             this._optionDescriptionId = familyDescriptionId;
-            this.Name = data.Name;
-            this.Type = data.Type;
-            this.CategoryName = data.CategoryName;
-            this.Clarification = data.Clarification;
-            this.RangeValidValues = data.RangeValidValues;
+            ApplyValues(values);
             this.IsEditable = isEditable;
             this._isUpdating = false;
+        }
+
+        private EditableValues GetCurrentValues() =>
+            new EditableValues(Name, CategoryName, Clarification, Type, RangeValidValues);
+
+        // The caller raises _isUpdating around this call.
+        private void ApplyValues(EditableValues values)
+        {
+            this.Name = values.Name;
+            this.Type = values.Type;
+            this.CategoryName = values.CategoryName;
+            this.Clarification = values.Clarification;
+            this.RangeValidValues = values.RangeValidValues;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -217,20 +294,76 @@
             }
 
             OnPropertyChanged(propertyName);
-            // Each accepted user edit sends a command carrying all of the editable fields, not
-            // just the one that changed.
-            if (_isUpdating == false)
-            {
-                _commandsClient.SendCommand(new UpdatePropertyInCustomOptionCommand(
-                        Id,
-                        _optionDescriptionId,
-                        GetCustomOptionPropertyData()));
-            }
+            // An accepted user change is sent at once, unless an edit is open. EndEdit then sends
+            // one command for the whole edit.
+            if (_isUpdating == false && _editBaseline == null)
+            {
+                SendUpdateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends a command carrying all of the editable fields, not just the changed ones.
+        /// </summary>
+        private void SendUpdateCommand()
+        {
+            _commandsClient.SendCommand(new UpdatePropertyInCustomOptionCommand(
+                    Id,
+                    _optionDescriptionId,
+                    GetCustomOptionPropertyData()));
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The values that take part in an edit, captured at one moment.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public EditableValues(
+                string name,
+                string categoryName,
+                string clarification,
+                ITypeDefinition type,
+                IReadOnlyList<CustomEnumValue> rangeValidValues)
+            {
+                this.Name = name;
+                this.CategoryName = categoryName;
+                this.Clarification = clarification;
+                this.Type = type;
+                this.RangeValidValues = rangeValidValues;
+            }
+
+            public string Name { get; }
+            public string CategoryName { get; }
+            public string Clarification { get; }
+            public ITypeDefinition Type { get; }
+            public IReadOnlyList<CustomEnumValue> RangeValidValues { get; }
+
+            public bool HasSameValues(EditableValues other) =>
+                Equals(Name, other.Name) &&
+                Equals(CategoryName, other.CategoryName) &&
+                Equals(Clarification, other.Clarification) &&
+                Equals(Type, other.Type) &&
+                Equals(RangeValidValues, other.RangeValidValues);
+
+            /// <summary>
+            /// Returns these values, except where current differs from baseline: there the user has
+            /// changed the value, and current wins.
+            /// </summary>
+            public EditableValues WithChanges(EditableValues baseline, EditableValues current) =>
+                new EditableValues(
+                    Choose(Name, baseline.Name, current.Name),
+                    Choose(CategoryName, baseline.CategoryName, current.CategoryName),
+                    Choose(Clarification, baseline.Clarification, current.Clarification),
+                    Choose(Type, baseline.Type, current.Type),
+                    Choose(RangeValidValues, baseline.RangeValidValues, current.RangeValidValues));
+
+            private static T Choose<T>(T incoming, T baseline, T current) =>
+                Equals(baseline, current) ? incoming : current;
         }
     }
 }
